The XML readers for the remove-HES-application request and notification messages only work when the caller passes both a prefix and a namespace manager, or neither. If the caller passes only a prefix other than "ns", the manager built for them does not know it. If the caller passes only a manager that never binds "ns", the reader still looks names up under "ns". Either argument should be usable alone, on single, optional and list reads, with an unbound prefix meaning urn:ieee:std:2030.5:ns. Prefixes the manager already binds must keep their meaning, and a caller's manager must never be modified.

Every XML entry point for these two messages takes an optional `defaultPrefix` and an optional `nsmgr`, and each fills in the missing one on its own. The prefix becomes `defaultPrefix ?? "ns"` and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The two fallbacks agree when both are missing, because both say "ns". They also work when both are supplied and belong together. Nothing makes them agree when only one is supplied.

Take a caller who passes "sep" and no manager. Under the present lines the prefix is "sep", while the manager is created with "ns" as its prefix argument. Names are then looked up through "sep" in a manager that has probably never heard of it. With the standard XPath support that ends in an exception about an undefined prefix. I infer that outcome, because the lookup itself happens in `XmlElementExtensions` and the message constructors, but the mismatch is plain in the arguments.

The mirror case is a caller with their own manager, say one that binds "sep" to urn:ieee:std:2030.5:ns, and no prefix. Here the prefix falls back to "ns" and the manager is taken as it is, so the reader asks for "ns" in a manager that only knows "sep". The optional parameters promise that each can be left out, and in this case leaving one out does not work.

The Try variants do not soften this. They compute the same pair in the same way, so a mismatch probably surfaces there as an exception as well. That is the wrong answer from a method whose null result is meant to say that the element is absent.

What I want is one rule: the prefix a reader uses is always bound in the manager it uses. Once the rule is stated like that, the four combinations of present and missing arguments stop being separate cases. I pick the prefix, pick the manager, and check whether the manager knows the prefix. If it does, nothing more happens. If it does not, the readers get a manager that does.

The smallest repair would be to pass the chosen prefix into `DefaultNamespaceManager` instead of the literal "ns". I decide against it for two reasons. It fixes only the prefix-only case and leaves the manager-only case broken. It also stops asking for "ns" in the default manager, and code deeper in the message reading could depend on that binding. So I keep the default manager exactly as it is requested today and add to it when needed.

Another option for the manager-only case is to search the manager for some prefix that already points at the 2030.5 namespace and use that. It works for the "sep" example, but it needs a second path for managers with no such binding, and a tie-break when several prefixes qualify. Adding the missing binding covers all of these with one path. It also leaves the prefix the caller or the fallback chose unchanged, which is easier to reason about when the pair is handed further down.

The binding must not be added to the caller's manager. A manager is often shared between reads, and a reader that quietly adds entries to it would be a surprising side effect. So `CopyWithPrefix` builds a new `XmlNamespaceManager`, copies the bindings in scope, and adds the missing one. It uses the name table of the element's own document, since the lookups run against that document. The copy leaves out the built-in xml binding, because every new manager already has it.

With the new lines, the "sep" and no manager call starts from the same default manager as before, finds that `LookupNamespace("sep")` returns null, and continues with a copy that also maps "sep" to urn:ieee:std:2030.5:ns. The manager-only call keeps the prefix "ns", finds it unbound, and continues with a copy that holds both "sep" and "ns" for the same namespace. Since matching goes by namespace and not by the prefix written in the document, both calls can find the elements they ask for.

Existing calls need care. The general request reader in the messaging code calls in with the prefix already filled in as "ns" and passes its manager through. If that manager is null, the default manager is requested with the same arguments as today, and provided it binds "ns", as its arguments suggest, the pair comes back unchanged. If it is a real manager that binds "ns", that same instance goes through. If it lacks "ns", the call now gets a usable pair too, which is a reason to check the binding and not merely whether an argument was omitted.

Two edge cases should stay exactly as they are. A prefix that the manager binds to some other namespace is left alone, since a caller may have done that on purpose, and overriding it would change what they read. An empty prefix is passed through with the manager untouched, because it asks for unprefixed names and there is no prefix to bind. For the same reason the check is for null from `LookupNamespace` and not a comparison with the expected namespace.

The rule belongs in one place. Ten methods repeat the two fallbacks now, five for the request and five for the notification, and putting a longer rule into each would invite them to drift apart. One internal helper beside the serializers returns the pair, and each method resolves it and hands it on. The list readers resolve once before the items are read. If the pair is then given to the per-item reader, that reader finds the prefix bound and makes no further copy.

The signatures, return types and default arguments of the public methods stay the same, so callers compile as before. The opening comment says that the fallback applies when the caller passes neither argument, which is too narrow once the two are settled together, so it has to describe the new rule. A remark on each XML serializer class tells callers that either argument may be given alone and that their manager is not modified.

A test should read the same request element four ways: with neither argument, with only "sep", with only a manager that binds "sep", and with both, and expect equal messages each time. It should repeat this for the notification and for a list read by property name. After the manager-only read, it should assert that `LookupNamespace("ns")` on the caller's manager is still null. One more case should bind "ns" to a different namespace and confirm that the reader respects it, and a Try read of an absent element with only a prefix should give null.

@@ -7,8 +7,11 @@
  * notification under "_rt", and the two strings are identical, which ties a notification to the
  * request kind that raised it. The static serializer classes are extension entry points that build
  * these records from a JsonElement or XmlElement, either directly or by property name, singly or
- * as lists, with Try variants whose results may be null. On the XML side they fall back to prefix
- * "ns" and a DefaultNamespaceManager for urn:ieee:std:2030.5:ns when the caller passes neither.
+ * as lists, with Try variants whose results may be null. On the XML side the prefix and the
+ * namespace manager are settled together by RemoveHesApplicationMessageXmlNamespace. A missing
+ * prefix becomes "ns" and a missing manager becomes a DefaultNamespaceManager for
+ * urn:ieee:std:2030.5:ns. If the chosen manager does not bind the chosen prefix, the readers work
+ * on a copy that does, so a caller may pass either argument without the other.
  */
 using Torrinix.Graph;
 using Torrinix.Messaging;
@@ -172,27 +175,72 @@
 /// <summary>
 /// Represents a collection of helper methods for serializing RemoveHesApplicationRequestMessage messages.
 /// </summary>
+/// <remarks>
+/// The prefix and the namespace manager are both optional, and either may be passed alone. A prefix
+/// that the manager does not bind stands for urn:ieee:std:2030.5:ns. A prefix that the manager does
+/// bind keeps the meaning it has there. A manager passed by the caller is never modified.
+/// </remarks>
 public static class RemoveHesApplicationRequestMessageXmlSerializer
 {
   /// <inheritdoc cref="IMessage.FromXml" />
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static RemoveHesApplicationRequestMessage GetRemoveHesApplicationRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
-
-  /// <inheritdoc cref="IMessage.FromXml" />
-  [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static RemoveHesApplicationRequestMessage GetRemoveHesApplicationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => XmlElementExtensions.GetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesApplicationRequestMessageFromElement);
-
-  /// <inheritdoc cref="IMessage.FromXml" />
-  [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static RemoveHesApplicationRequestMessage? TryGetRemoveHesApplicationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => XmlElementExtensions.TryGetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesApplicationRequestMessageFromElement);
-
-  /// <inheritdoc cref="IMessage.FromXml" />
-  [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static IReadOnlyList<RemoveHesApplicationRequestMessage> GetRemoveHesApplicationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => XmlElementExtensions.GetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesApplicationRequestMessageFromElement);
-
-  /// <inheritdoc cref="IMessage.FromXml" />
-  [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static IReadOnlyList<RemoveHesApplicationRequestMessage>? TryGetRemoveHesApplicationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => XmlElementExtensions.TryGetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesApplicationRequestMessageFromElement);
+  public static RemoveHesApplicationRequestMessage GetRemoveHesApplicationRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+  {
+    var (prefix, manager) = RemoveHesApplicationMessageXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return new(xmlElement, prefix, manager);
+  }
+
+  /// <inheritdoc cref="IMessage.FromXml" />
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static RemoveHesApplicationRequestMessage GetRemoveHesApplicationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+  {
+    var (prefix, manager) = RemoveHesApplicationMessageXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return XmlElementExtensions.GetObjectFromElement(
+      xmlElement,
+      propertyName,
+      prefix,
+      manager,
+      GetRemoveHesApplicationRequestMessageFromElement);
+  }
+
+  /// <inheritdoc cref="IMessage.FromXml" />
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static RemoveHesApplicationRequestMessage? TryGetRemoveHesApplicationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+  {
+    var (prefix, manager) = RemoveHesApplicationMessageXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return XmlElementExtensions.TryGetObjectFromElement(
+      xmlElement,
+      propertyName,
+      prefix,
+      manager,
+      GetRemoveHesApplicationRequestMessageFromElement);
+  }
+
+  /// <inheritdoc cref="IMessage.FromXml" />
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<RemoveHesApplicationRequestMessage> GetRemoveHesApplicationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+  {
+    var (prefix, manager) = RemoveHesApplicationMessageXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return XmlElementExtensions.GetObjectArrayFromElement(
+      xmlElement,
+      propertyName,
+      prefix,
+      manager,
+      GetRemoveHesApplicationRequestMessageFromElement);
+  }
+
+  /// <inheritdoc cref="IMessage.FromXml" />
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<RemoveHesApplicationRequestMessage>? TryGetRemoveHesApplicationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+  {
+    var (prefix, manager) = RemoveHesApplicationMessageXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return XmlElementExtensions.TryGetObjectArrayFromElement(
+      xmlElement,
+      propertyName,
+      prefix,
+      manager,
+      GetRemoveHesApplicationRequestMessageFromElement);
+  }
 }
 
 /// <summary>
@@ -333,25 +381,131 @@
 /// <summary>
 /// Represents a collection of helper methods for serializing RemoveHesApplicationNotificationMessage messages.
 /// </summary>
+/// <remarks>
+/// The prefix and the namespace manager follow the same rule as on the request side. Either may be
+/// passed alone, a prefix that the manager does not bind stands for urn:ieee:std:2030.5:ns, and a
+/// manager passed by the caller is never modified.
+/// </remarks>
 public static class RemoveHesApplicationNotificationMessageXmlSerializer
 {
   /// <inheritdoc cref="IMessage.FromXml" />
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static RemoveHesApplicationNotificationMessage GetRemoveHesApplicationNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
-
-  /// <inheritdoc cref="IMessage.FromXml" />
-  [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static RemoveHesApplicationNotificationMessage GetRemoveHesApplicationNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => XmlElementExtensions.GetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesApplicationNotificationMessageFromElement);
-
-  /// <inheritdoc cref="IMessage.FromXml" />
-  [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static RemoveHesApplicationNotificationMessage? TryGetRemoveHesApplicationNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => XmlElementExtensions.TryGetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesApplicationNotificationMessageFromElement);
-
-  /// <inheritdoc cref="IMessage.FromXml" />
-  [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static IReadOnlyList<RemoveHesApplicationNotificationMessage> GetRemoveHesApplicationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => XmlElementExtensions.GetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesApplicationNotificationMessageFromElement);
-
-  /// <inheritdoc cref="IMessage.FromXml" />
-  [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static IReadOnlyList<RemoveHesApplicationNotificationMessage>? TryGetRemoveHesApplicationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => XmlElementExtensions.TryGetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesApplicationNotificationMessageFromElement);
-}
+  public static RemoveHesApplicationNotificationMessage GetRemoveHesApplicationNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+  {
+    var (prefix, manager) = RemoveHesApplicationMessageXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return new(xmlElement, prefix, manager);
+  }
+
+  /// <inheritdoc cref="IMessage.FromXml" />
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static RemoveHesApplicationNotificationMessage GetRemoveHesApplicationNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+  {
+    var (prefix, manager) = RemoveHesApplicationMessageXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return XmlElementExtensions.GetObjectFromElement(
+      xmlElement,
+      propertyName,
+      prefix,
+      manager,
+      GetRemoveHesApplicationNotificationMessageFromElement);
+  }
+
+  /// <inheritdoc cref="IMessage.FromXml" />
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static RemoveHesApplicationNotificationMessage? TryGetRemoveHesApplicationNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+  {
+    var (prefix, manager) = RemoveHesApplicationMessageXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return XmlElementExtensions.TryGetObjectFromElement(
+      xmlElement,
+      propertyName,
+      prefix,
+      manager,
+      GetRemoveHesApplicationNotificationMessageFromElement);
+  }
+
+  /// <inheritdoc cref="IMessage.FromXml" />
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<RemoveHesApplicationNotificationMessage> GetRemoveHesApplicationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+  {
+    var (prefix, manager) = RemoveHesApplicationMessageXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return XmlElementExtensions.GetObjectArrayFromElement(
+      xmlElement,
+      propertyName,
+      prefix,
+      manager,
+      GetRemoveHesApplicationNotificationMessageFromElement);
+  }
+
+  /// <inheritdoc cref="IMessage.FromXml" />
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<RemoveHesApplicationNotificationMessage>? TryGetRemoveHesApplicationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+  {
+    var (prefix, manager) = RemoveHesApplicationMessageXmlNamespace.Resolve(xmlElement, defaultPrefix, nsmgr);
+    return XmlElementExtensions.TryGetObjectArrayFromElement(
+      xmlElement,
+      propertyName,
+      prefix,
+      manager,
+      GetRemoveHesApplicationNotificationMessageFromElement);
+  }
+}
+
+/// <summary>
+/// Settles the prefix and the namespace manager that the XML readers of both messages work with, so
+/// that the prefix in use is always bound in the manager in use.
+/// </summary>
+internal static class RemoveHesApplicationMessageXmlNamespace
+{
+  #region Constants
+
+  /// <summary>
+  /// The prefix used when the caller names none.
+  /// </summary>
+  private const string FallbackPrefix = "ns";
+
+  /// <summary>
+  /// The namespace that both messages are written in.
+  /// </summary>
+  private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+  #endregion
+
+  #region Methods
+
+  /// <summary>
+  /// Returns the prefix and the manager to read with, filling in whichever the caller left out.
+  /// </summary>
+  /// <param name="xmlElement">The element that is about to be read.</param>
+  /// <param name="defaultPrefix">The prefix named by the caller, or null for "ns".</param>
+  /// <param name="nsmgr">The manager passed by the caller, or null for the default one.</param>
+  /// <returns>A prefix together with a manager that binds it.</returns>
+  internal static (string Prefix, XmlNamespaceManager Manager) Resolve(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+  {
+    var prefix = defaultPrefix ?? FallbackPrefix;
+    // The default manager is always asked for with "ns", even when the caller names another prefix.
+    // The other prefix is added next to it below, so "ns" stays usable for nested elements.
+    var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, NamespaceUri);
+    // An empty prefix asks for unprefixed names, so there is nothing to bind. A prefix that is
+    // already bound is left alone even if it points at another namespace, because the caller may
+    // have bound it that way on purpose.
+    if (prefix.Length == 0 || manager.LookupNamespace(prefix) is not null)
+      return (prefix, manager);
+    return (prefix, CopyWithPrefix(xmlElement, manager, prefix));
+  }
+
+  /// <summary>
+  /// Copies the bindings in scope into a new manager and binds the prefix to the message namespace.
+  /// The source is left as it was, because it may belong to the caller and be shared by other reads.
+  /// </summary>
+  private static XmlNamespaceManager CopyWithPrefix(XmlElement xmlElement, XmlNamespaceManager source, string prefix)
+  {
+    // The lookups run against this document, so the copy shares its name table.
+    var copy = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+    // Every new manager binds "xml" by itself, so that one is not copied.
+    foreach (var (boundPrefix, boundUri) in source.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+      copy.AddNamespace(boundPrefix, boundUri);
+    copy.AddNamespace(prefix, NamespaceUri);
+    return copy;
+  }
+
+  #endregion
+}
